The uudecoder breaks on input that real mail often contains. A data line shorter than its count character promises, for example because trailing spaces were stripped in transit, makes decoding throw an index error instead of producing the line's bytes. If the part starts with its "begin <mode> <name>" header, that header is decoded as if it were data and junk bytes are written out. A failure on the very first read also escapes unwrapped, while later reads raise InputStreamException. Decoding should tolerate short lines, skip a leading header and report every read failure the same way.

Every line goes through `Decode`, which allocates `newBuffer` with as many bytes as the encoded line has chars. It then calls the decoding `uudecode`, which reads the count from the first char and writes that many bytes. For a well-formed line this fits, because a count of n needs 1 + (n+2)/3*4 chars, and that is always more than n. The trouble is the short-line path. When `i > encodedLength - 1`, the method copies the line into `tempBuffer`, pads it with spaces and recurses. Only the encoded side gets padded. The decoded buffer is still the one sized from the short line.

Take the line "#" on its own. The count char decodes to 3, so `i` is 4, and 4 > 0 sends it down the padding path. The recursion then writes three bytes into a `newBuffer` of length 1. The write at `decoded[k1 + 1]` throws IndexOutOfRangeException. Nothing in `DecodeStream` wraps it, so it reaches the caller raw. The same happens with an "M" line whose trailing chars were trimmed down to 40. It promises 45 bytes but gets a 41-byte buffer. The padding logic was meant to handle exactly these lines, and it cannot work as written.

I want to fix this where it belongs, not by growing the buffer. I considered sizing `newBuffer` to the larger of the line length and the count and keeping the recursion. That still copies every short line and keeps two code paths. Instead, `Decode` will size its result from the count char alone, since that is exactly the number of bytes the decoding loop writes. This also drops the second allocation and the `Array.Copy`. The decoding loop itself will stop assuming the chars exist. A small overload, `uudecode(encoded, index, end)`, returns 0 for any position at or past the end of the line, which is what a padding space would have decoded to. The old comment already says spaces decode to 0, so the meaning does not change. The temporary buffer and the recursion simply go away.

With the count driving the size, the `if(l > 1)` and `if(l > 2)` guards already keep the last group inside a buffer of exactly `length` bytes. The loop body's bit arithmetic stays the same. Only the four char fetches change.

For a well-formed line both versions give the same bytes. Take "#0V%T". The count is 3, and the four chars decode to 16, 54, 5 and 52. That gives 16<<2 | 3 = 67, then (54<<4 & 255) | 1 = 97, then (5<<6 & 255) | 52 = 116, which spells "Cat". The new version allocates a 3-byte result directly and returns the same three bytes. For "#" alone, the new version yields three zero bytes instead of throwing. An empty line still gives an empty array, because `Decode` returns early when there is no count char.

The second gap is the header. `DecodeStream` starts decoding at whatever line comes first. If that line is "begin 644 cat.txt", its 'b' decodes to a count of 2 and "egin" decodes to 5, 7, 9 and 14. That writes the bytes 20 and 114 into the output before any real data. The caller passes in `this.MessageStream.Stream`. That stream is probably positioned at the start of the part body, though whether it already sits past the header still has to be checked. Either way, skipping a first line that starts with "begin " is safe. It is tested only once, before the loop, so later lines are never affected.

The skipped header still counts against `length`, in the same way every other line does through `length -= data.Length`. So the overall budget means what it did before. If the header uses up the budget, the loop never starts.

One edge case matters here. A genuine data line could begin with 'b', meaning a count of 2, followed by "egin ". That needs four chars for the group plus an extra trailing space, which only a padding encoder would produce, and only if that line were the very first one. I accept that risk.

The third point is consistency of errors. The read inside the loop is wrapped in InputStreamException, but the initial `sr.ReadLine()` is not. I will add a private `ReadLine(StreamReader)` helper that wraps both reads in the same try/catch, with the same message text, "Could not read source stream". The write path and its OutputStreamException stay as they are. So does the "end" check, and so does the loop's length accounting. Callers see three differences: short lines now decode instead of throwing, a leading header is no longer decoded as data, and a failure on the first read now arrives as InputStreamException.

The file header comment has to describe the new behaviour. I will update it to say that the begin header is skipped and that missing chars count as 0. The inline comment that explained the copy-and-pad approach goes away along with that code. A new comment on the helper overload says why past-the-end positions decode to 0.

Tests should pin down several things. "#0V%T" must decode to "Cat". A bare "#" must give three zero bytes. An "M" line trimmed to 40 data chars must produce 45 bytes, with the last ones zero. A stream of "begin 644 x", "#0V%T", "`", "end" must produce exactly "Cat". A stream without a header must be unchanged. An empty line must contribute nothing. A source stream whose first read throws must surface InputStreamException.

@@ -1,7 +1,8 @@
 /*
  * Decodes uuencoded lines from one stream into another until a line starting with "end", the end
- * of input, or the given length is used up. Each line's first char gives its decoded byte count,
- * and every four following chars, six bits each, become three bytes.
+ * of input, or the given length is used up. A leading "begin <mode> <name>" header is skipped.
+ * Each line's first char gives its decoded byte count, and every four following chars, six bits
+ * each, become three bytes; chars missing from a short line count as 0.
  */
 using System;
 using System.IO;
@@ -17,31 +18,32 @@
 		}
 
 
+		// Chars past the end of a short line count as spaces, which decode to 0.
+		private static byte uudecode(byte[] encoded, int index, int end)
+		{
+			if(index >= end)
+				return 0;
+			return uudecode(encoded[index]);
+		}
+
+
+		// The decoded buffer must hold at least as many bytes as the line's count char gives.
 		private static int uudecode(byte[] decoded, int decodedStart, byte[] encoded, int encodedStart, int encodedLength)
 		{
 			if(encodedLength < 1)
 				return 0;
 			int length = uudecode(encoded[encodedStart]);
-			// Encoded chars the count needs; e.g. 45 bytes need 60 chars, 1 byte needs 4.
-			int i = (length + 2) / 3 * 4;
-			// A line shorter than that is copied and padded with spaces, which decode to 0, then
-			// decoded from the copy.
-			if(i > encodedLength - 1)
-			{
-				byte[] tempBuffer = new byte[i+1];
-				Array.Copy(encoded,encodedStart,tempBuffer,0,encodedLength);
-				for(int j = encodedLength; j <= i; j++)
-					tempBuffer[j] = 32;
-				return uudecode(decoded, decodedStart, tempBuffer, 0, tempBuffer.Length);
-			}
+			// A line may be shorter than its count needs, e.g. when trailing spaces were stripped
+			// in transit; the missing chars decode to 0 instead of being read past the end.
+			int end = encodedStart + encodedLength;
 			int i1 = encodedStart + 1;
 			int k1 = decodedStart;
 			for(int l = length; l > 0; l -= 3)
 			{
-				byte byte0 = uudecode(encoded[i1]);
-				byte byte1 = uudecode(encoded[i1 + 1]);
-				byte byte2 = uudecode(encoded[i1 + 2]);
-				byte byte3 = uudecode(encoded[i1 + 3]);
+				byte byte0 = uudecode(encoded, i1, end);
+				byte byte1 = uudecode(encoded, i1 + 1, end);
+				byte byte2 = uudecode(encoded, i1 + 2, end);
+				byte byte3 = uudecode(encoded, i1 + 3, end);
 				byte newByte1 = (byte)(byte0 << 2 | 3 & byte1 >> 4);
 				byte newByte2 = (byte)(byte1 << 4 | 15 & byte2 >> 2);
 				byte newByte3 = (byte)(byte2 << 6 | byte3);
@@ -59,17 +61,24 @@
 
 		private static byte[] Decode(byte[] data)
 		{
-			byte[] newBuffer = new byte[data.Length];
-			int size         = uudecode(newBuffer,0,data,0,data.Length);
-			byte[] ret       =  new byte[size];
-			Array.Copy(newBuffer,0,ret,0,size);
+			if(data.Length < 1)
+				return new byte[0];
+			// The count char alone sizes the output, however many chars follow it.
+			byte[] ret = new byte[uudecode(data[0])];
+			uudecode(ret,0,data,0,data.Length);
 			return ret;
 		}
 
 		public static void DecodeStream(Stream source, Stream stream, long length)
 		{
 			StreamReader sr = new StreamReader(source);
-			string data = sr.ReadLine();
+			string data = ReadLine(sr);
+			// A "begin <mode> <name>" header carries no data; skip it.
+			if(data != null && data.StartsWith("begin "))
+			{
+				length -= data.Length;
+				data = ReadLine(sr);
+			}
 			while(data != null && (!data.StartsWith("end") && length > 0))
 			{
 				length -= data.Length;
@@ -84,15 +93,19 @@
 				{
 					throw new OutputStreamException("Error writing to destination stream.", e);
 				}
-				try
-				{
-					data = sr.ReadLine();
-				}
-				catch(Exception e)
-				{
-					throw new InputStreamException("Could not read source stream", e);
-				}
+				data = ReadLine(sr);
+			}
+		}
 
+		private static string ReadLine(StreamReader sr)
+		{
+			try
+			{
+				return sr.ReadLine();
+			}
+			catch(Exception e)
+			{
+				throw new InputStreamException("Could not read source stream", e);
 			}
 		}
 
